Phrases can only be searched by hash code, so asking whether a list already holds "cat food" with a freshly built Phrase always fails. Editors and importers need to find an entry by its text, getting its position or the phrase itself, or a clear "not found".

Phrases gives two ways to look something up, Contains(Phrase) and IndexOf(Phrase). Both compare GetHashCode values. That is right for Synchronize, where a clone must be matched back to its source. It is useless for finding a phrase by what it says. A new Phrase("cat food") has its own object hash, or -1 handling aside, a hash that no entry shares. So IndexOf(new Phrase("cat food")) returns -1 even when the list holds exactly that text. A caller who only has the text has to loop over the list by hand.

I want to look up by text without touching the hash-based IndexOf(Phrase), because Synchronize and the Translation code depend on its meaning. I see two ways to do it. One is to change Phrase.Equals or the hash matching, which would break clone matching. The other is to lean on Phrase.CompareTo, which is culture-sensitive and returns -1 for non-matches of the wrong type. I take neither. Instead I add an IndexOf(string text) overload. It does an exact, case-sensitive match through string.Equals, which also copes with a Text that was set to null. I also add a read-only string indexer that returns the matching Phrase, or null when there is none. The string indexer does not clash with the int indexer, and existing IndexOf calls pass a Phrase, so they still bind to the old overload.

Edge cases. When the text occurs more than once, which is possible when the same phrase is added twice, the first match wins. A null argument matches an entry whose Text is null and nothing else. The indexer is get-only, because setting by text has no clear meaning for a missing key. Tests should pin these down: the first index among duplicates, -1 for a case-different text, null from the indexer for a missing text, and IndexOf(Phrase) still returning -1 for a fresh instance.

Take a list holding Phrase("cat food", "korm"). Today IndexOf(new Phrase("cat food")) gives -1. After the change, IndexOf("cat food") gives 0 and this["cat food"].Translation gives "korm". IndexOf("Cat food") gives -1 and this["dog"] gives null.

@@ -141,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry whose Text matches exactly, or null if there is none.
+		/// </summary>
+		public Phrase	this [ string text ]
+		{	get
+			{	int _i= this.IndexOf ( text );
+				if ( _i<0 )
+				{	return null;
+				}
+				return this[_i];
+			}
+		}
+
 		public int Add ( Phrase value )
 		{	return this.List.Add ( value );
 		}
@@ -177,6 +190,19 @@
 		public int IndexOf ( Phrase value ) 
 		{	for ( int i = 0; i < this.Count; i++ )
 			{	if ( this[i].GetHashCode() == value.GetHashCode() )
+				{	return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first entry whose Text matches exactly (case-sensitive); -1 if there is none.
+		/// Unlike IndexOf(Phrase), this ignores hash codes.
+		/// </summary>
+		public int IndexOf ( string text )
+		{	for ( int i = 0; i < this.Count; i++ )
+			{	if ( string.Equals ( this[i].Text, text ) )
 				{	return i;
 				}
 			}
